Hidden formatting is honoured only partly when a paragraph is laid out. Hidden text and hidden breaks leave no trace, but a hidden tab, positional tab or note reference still takes its place on the line, so text that should close up stays apart. Please make hidden tabs, positional tabs and footnote or endnote references contribute nothing to the line; a hidden footnote reference should not bring its note along either. The centering of math-only paragraphs should agree: hidden tabs, breaks and note references must no longer stop such a paragraph from being centered, just as hidden text does not.

The inline switch treats hidden formatting unevenly. The `TextRun` case leaves as soon as `text.Properties?.Vanish == true`, and the `Break` case does the same with `brk.RunProperties?.Vanish`. The `Tab` case starts directly with `if (tab.RunProperties is { } rp2)`, so it looks at the run properties only to resolve style, font and metrics and never asks whether they say hidden. `PositionalTab` has the same shape, and `NoteReferenceModel` goes straight to `ResolveOrdinalRun`.

The result is a visible layout fault. Take the text "a", a `Tab` whose `RunProperties` have `Vanish` set to true, and the text "b". Today the tab case goes into its `rp2` branch and the tab is handled like any visible one, so "b" moves to the next tab position. With the new check at the top of that case, the tab leaves the switch before anything is resolved, and "a" and "b" are neighbours. Had the author hidden a word in that position instead, the present code would already give this outcome.

Note references matter a little more than tabs, because a reference is more than a printed mark. The run built for a footnote probably also carries the note's id and number, and page layout probably uses these to decide which notes to place at the foot of the page. Skipping a hidden reference therefore most likely drops its footnote from the page as well, which is the wanted result: a note whose reference cannot be seen has nothing to point back to. I do not touch numbering. The number arrives on the model as `noteRef.Number`, so later references keep whatever number they were given.

`TryCenterMath` has a related gap. It ignores a `TextRun` that is hidden or blank, along with field markers and soft hyphens, and every other inline falls through to `return false`. A hidden `Break` therefore disqualifies a math-only paragraph even though the item-building switch emits nothing for it. For a paragraph holding one `OMathParaModel` followed by a hidden tab, the method takes the math, finds that the tab matches none of the exceptions, and returns false. Under the new lines the tab is passed over, the loop ends with the math paragraph found, and its justification can decide the alignment.

If I fixed only the item side, the two would disagree more than they do now: a hidden tab would take no space and yet still block centering. So both have to share one definition of hidden. I put it in a small private helper, `IsHiddenInline`, which maps each inline kind that carries run properties to its `Vanish` value. The centering loop and all five cases ask it, and the checks already in the text and break cases are expressed through it too, so there is one rule to maintain.

I considered adding a bare `Vanish` comparison to each of the three cases, copying what the break case does. That would fix the items, but the centering method would still need its own list of the same five kinds with their differently named property members, `Properties` on some and `RunProperties` on others. Another option is a single test ahead of the switch. It is shorter, but I prefer to keep the decision inside each case, where the existing cases make it and where a reader of the tab handling will look for it.

The helper takes `object` because it only needs type patterns, and its default arm returns false. Anything it does not know counts as visible and is treated as before. I deliberately leave out math inlines, images and shapes: whether they carry a hidden setting with the same meaning still has to be checked on their models, and the request covers only tabs, breaks, text and note references.

Absent properties need care. A `Tab` with null `RunProperties` is not hidden, and the comparison `tab.RunProperties?.Vanish == true` gives false for null, so it still reaches the existing handling. Note references are read with a plain `noteRef.Properties.Vanish`, since the case already passes those properties on without a null check. In the centering loop, the whitespace test for text stays separate, so a visible run of spaces is still ignored and a visible run of letters still ends in `return false`.

There is one side effect I want. After the switch, soft hyphen markers become flags on the following run and break opportunities are marked. A hidden tab in the middle of a word probably interrupts that sequence at present and offers a line break there. Once it produces no item, the two halves are adjacent, as they are around hidden text.

Tests should pin the pairs: a hidden and a visible tab between two words, the same for a positional tab, and a hidden footnote reference that yields neither a mark nor a note. A tab without run properties should stay visible. For centering, a math paragraph followed by a hidden tab, break or note reference should be accepted, while the same paragraph with a visible tab should still be refused and report `TextAlignment.Start`.

@@ -125,7 +125,27 @@
         }
 
         /// <summary>
-        /// Detect a math-only paragraph that should be centered. Ignores hidden runs,
+        /// True when the run formatting of an inline hides it (Vanish). Covers text, note
+        /// references, breaks, tabs and positional tabs; any other inline counts as visible.
+        /// Hidden inlines produce no break items and do not affect math centering.
+        /// </summary>
+        private static bool IsHiddenInline(object inline)
+        {
+            // Missing run properties compare as not hidden.
+            return inline switch
+            {
+                TextRun text => text.Properties?.Vanish == true,
+                NoteReferenceModel noteRef => noteRef.Properties.Vanish == true,
+                Break brk => brk.RunProperties?.Vanish == true,
+                Tab tab => tab.RunProperties?.Vanish == true,
+                PositionalTab positionalTab => positionalTab.RunProperties?.Vanish == true,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Detect a math-only paragraph that should be centered. Ignores hidden text, tabs,
+        /// breaks and note references (see <see cref="IsHiddenInline"/>), as well as
         /// whitespace-only runs, field markers and soft hyphens when looking for the single
         /// top-level <see cref="OMathParaModel"/>. Any other inline disqualifies the fallback.
         /// </summary>
@@ -145,10 +165,13 @@
                     found = omp;
                     continue;
                 }
+                // A hidden inline takes no space on the line, so it cannot disqualify the
+                // paragraph either.
+                if (IsHiddenInline(inline))
+                    continue;
                 // IsNullOrWhiteSpace also accepts null text, so a run with no text does not
                 // disqualify the paragraph.
-                if (inline is TextRun tr && (tr.Properties?.Vanish == true
-                    || string.IsNullOrWhiteSpace(tr.Text)))
+                if (inline is TextRun tr && string.IsNullOrWhiteSpace(tr.Text))
                     continue;
                 if (inline is FieldStartModel or FieldEndModel or SoftHyphen)
                     continue;
@@ -182,7 +205,7 @@
                     case TextRun text:
                     {
                         // Hidden runs and runs with empty text produce no items at all.
-                        if (text.Properties?.Vanish == true)
+                        if (IsHiddenInline(text))
                             break;
                         if (text.Text == null || text.Text.Length == 0)
                             break;
@@ -216,6 +239,10 @@
                     }
                     case NoteReferenceModel noteRef:
                     {
+                        // A hidden reference shows no mark and does not bring its note onto the
+                        // page.
+                        if (IsHiddenInline(noteRef))
+                            break;
                         var (noteProps, noteFont, noteMetrics) = ResolveOrdinalRun(noteRef.Properties, layout);
                         // A custom mark yields an empty, zero-width text; otherwise the number is
                         // formatted in the note's format.
@@ -246,7 +273,7 @@
                     }
                     case Break brk:
                     {
-                        if (brk.RunProperties?.Vanish == true)
+                        if (IsHiddenInline(brk))
                             break;
                         // Metrics for the break are resolved only when the break carries run
                         // properties.
@@ -258,6 +285,9 @@
                     }
                     case Tab tab:
                     {
+                        // A hidden tab does not advance the line, so the text around it closes up.
+                        if (IsHiddenInline(tab))
+                            break;
                         if (tab.RunProperties is { } rp2)
                         {
                             var (tabProps, tabFont, tabM) = ResolveOrdinalRun(rp2, layout);
@@ -272,6 +302,9 @@
                     }
                     case PositionalTab positionalTab:
                     {
+                        // Hidden positional tabs are skipped like ordinary ones, leader included.
+                        if (IsHiddenInline(positionalTab))
+                            break;
                         if (positionalTab.RunProperties is { } rp3)
                         {
                             var tabProps = ResolveStyle(rp3);
